Each time the grid's selection path is refreshed, the path that resolves is looked up in the document a second time just to work out the return code. On large documents this slows moving around the grid. Resolve each path once, with return values and the remembered path unchanged.

UpdatePathDisplay resolves the displayed path in a loop through GetNodeByPath, remembers the text that resolves, and then calls SelectNode on that same text to decide whether num becomes -1. GetNodeByPath already starts with SelectNode, so the query that has just succeeded runs again at once. The method in the borders code takes its direction from this result, so it probably runs on most cell moves, and the cost of an XPath query probably grows with the document.

The final check cannot simply be dropped or replaced by a null test on the loop's result. GetNodeByPath also returns nodes found by FindRequiredNode, and for those the second SelectNode finds nothing and the answer is -1. What I need is which of the two lookups matched. GetNodeByPath knows this and discards it, so I let an overload report it through an out parameter, and the two-argument form delegates to that overload. Callers such as the navigation code, which pass a path and true, keep their signature and result. Calling SelectNode and FindRequiredNode directly from the loop would also work, but it would copy the XPath-first order into a second place.

Take "/a/b[2]" that XPath matches on the first try: today SelectNode runs twice, afterwards once, and num stays 1 or 0 depending on whether the text changed. Take "/a/b/c" where only "/a/b" resolves, by XPath: today SelectNode runs three times, afterwards twice, and the result is -1 both ways because the path was shortened. An empty path never enters the loop, so foundByXPath has to start as false to keep giving -1. When every prefix fails, the last call leaves it false as well.

The one assumption is that FindRequiredNode does not alter the document, since a later query could then succeed where the first did not; that still has to be checked. The summary comment speaks of SelectNode running afterwards, so its wording has to follow. A test should pin 1, 0 and -1 for a changed, an unchanged and a shortened path, plus -1 for an empty path and for one that only the fallback matches.

@@ -388,9 +388,9 @@
 
 		/// <summary>
 		/// Returns 1 if the displayed path changed and resolved, and 0 if it was unchanged and
-		/// resolved. Returns -1 if it had to be shortened or SelectNode then finds nothing;
-		/// trimming to "" always gives -1, since SelectNode rejects empty paths. A null node
-		/// returns 1.
+		/// resolved. Returns -1 if it had to be shortened or if only the fallback lookup, not
+		/// XPath, matched it. An empty path always gives -1, since it is never looked up. A null
+		/// node returns 1.
 		/// </summary>
 		public int UpdatePathDisplay(XmlTreeNode node, bool skipFirst)
 		{
@@ -405,8 +405,10 @@
 				} else {
 					num = 0;
 				}
+				// Remembers how the last lookup ended, so the path is not queried again below.
+				bool foundByXPath = false;
 				while (text.Length > 0) {
-					if (GetNodeByPath(text, true) != null) {
+					if (GetNodeByPath(text, true, out foundByXPath) != null) {
 						Options.SetRecentFileXPath(DocumentText, text, false);
 						break;
 					}
@@ -418,7 +420,7 @@
 						text = text.Substring(0, num2);
 					}
 				}
-				if (SelectNode(text) == null) {
+				if (!foundByXPath) {
 					num = -1;
 				}
 			}
@@ -674,10 +676,18 @@
 
 		private XmlNode GetNodeByPath(string path, bool required)
 		{
-			XmlNode xmlNode = null;
+			return GetNodeByPath(path, required, out var _);
+		}
+
+		/// <summary>
+		/// foundByXPath is true only when SelectNode matched the path, not the fallback.
+		/// </summary>
+		private XmlNode GetNodeByPath(string path, bool required, out bool foundByXPath)
+		{
 			// XPath is tried first. FindRequiredNode is the fallback, called with the caller's
 			// required flag.
-			xmlNode = SelectNode(path);
+			XmlNode xmlNode = SelectNode(path);
+			foundByXPath = xmlNode != null;
 			if (xmlNode == null) {
 				XmlTreeNode treeNode = FindRequiredNode(path, required);
 				if (treeNode != null) {
